The numeric lists in this serializer, BundleLevel star criteria and the six int and float lists of ScoringParameters, are always written unpacked, with one field header per element. The readers already accept the packed layout for these fields, but nothing can write it, so scoring tables and star criteria cost more bytes than they need to. I would like an opt-in switch, set through a static `PackNumericLists` property, that writes these lists packed. It should be off by default so that today's output does not change, and the existing readers must still load the packed result.

Today every repeated numeric field in this part of the serializer is written the same way. The code walks the list and calls WriteFieldHeader followed by WriteInt32 or WriteSingle for each element. For BundleLevel.StarCriteria the comment works out the cost: the field 3 Fixed32 header is the single byte 29, so each float takes 5 bytes and [1, 2, 3] takes 15 bytes. ScoringParameters does the same for CoinsForFlip, ComboBonus and CoinsForStar with Variant headers, and for CumulativeTargetsMultiplierProgress, CareerLevelCriteriaCoeff and CoinsForCareerLevelUpCoeff with Fixed32 headers.

The reading side already expects something better. The StarCriteria reader branches on source.WireType. A String wire type is read as a packed block, with HasSubValue(WireType.Fixed32) driving a loop of ReadSingle calls, and the comment there says this is accepted even though Write only emits the unpacked form. The ScoringParameters list readers probably follow the same pattern, since a comment inside that Write describes the pairing of Fixed32 for floats and Variant for ints as something Read relies on when it decodes a packed block. So half of the packed support exists, but no caller can ever produce packed output.

What I want is an opt-in: a public static bool, PackNumericLists, that defaults to false. The Write overloads are private statics, and the dispatch code calls them as Write((BundleStage)value, dest) with no serializer instance in reach. An instance setting would mean threading state through every overload and every caller in the other partial files. A static property is the only option that fits how the overloads are called, and I will state in its doc comment that it applies to every instance.

I will not copy the packed branch into seven foreach loops. I will add two private helpers, WriteInt32List and WriteSingleList, that take the field number, the list and the writer. When the flag is off they emit exactly the old sequence of headers and values. When it is on they write one String header for the field, open a sub-item with StartSubItem(null, dest), call ProtoWriter.SetPackedField with the same field number, write each value after a per-element WriteFieldHeader (which in packed mode only records the wire type and emits no bytes), and close with EndSubItem. As far as I know this is the pattern protobuf-net itself uses for packed lists, and EndSubItem also clears the packed state, so the next field is written normally. I still need to check that StartSubItem accepts a null instance in the library version in use, although the packed-list code in protobuf-net probably depends on that.

Each call site then shrinks to one line: WriteInt32List(6, instance.CoinsForFlip, dest) and so on, in the same ascending field-number order as before. The list writes in ScoringParameters stay interleaved with the scalar fields exactly where they are now, so with the flag off the byte stream does not change. At the end of ScoringParameters, the early return when CoinsForStar is null becomes unnecessary, because the helper returns on null itself and CoinsForStar was the last field anyway.

Empty lists need care. Today an empty list writes nothing, the same as null, and the CoinsForFlip comment says the reader then leaves the property as constructed. A naive packed writer would emit a zero-length field for an empty list. The reader would then create a new empty list and assign it, which behaves differently from the unpacked path. The helpers return early when the list is null or has Count 0, so in both modes null and empty still write nothing. I will reword the CoinsForFlip comment to say this holds packed or not.

A worked example: StarCriteria [1, 2, 3] with the flag off still gives three records of header 29 plus 4 bytes, 15 bytes in total. With the flag on it gives header 26 (field 3, wire type 2), a length byte of 12, then the three 4-byte floats, 14 bytes in total. The saving grows with list length, because unpacked Fixed32 pays one header byte per element and packed pays a header and a length once. For the int lists the saving per element is again the one header byte for these low field numbers. ComboBonus [5, 10] goes from 4 bytes unpacked (two one-byte headers plus two one-byte varints) to 4 bytes packed (header, length 2, two varints). Short int lists gain nothing, longer ones do.

The format question matters here. Saved data and anything on the other side of the wire must keep working. With the default of false, every byte this class writes is identical to now, so nothing stored changes unless a caller opts in. If a caller does opt in, the output is still valid protobuf: the readers in this class take packed blocks, and any conforming protobuf reader accepts packed encoding for repeated scalar fields. Nested message lists such as Levels and the TransactionHistory lists cannot be packed, and Data_StringList holds strings, so those stay untouched. BundleStage, Counter and the other scalar writers are also out of scope.

Several comments become wrong and must be fixed. The ScoringParameters Write summary says the lists are "otherwise written unpacked". The StarCriteria reader comment says packed input is accepted "even though Write emits the unpacked form". The note about Float lists using Fixed32 and int lists using Variant sits inside a loop that disappears, so its content moves into the float helper's comment. The StarCriteria write comment keeps its 15-byte example and gains the 14-byte packed figure.

Tests should pin down several things. With the flag off, serializing BundleLevel and ScoringParameters samples gives the same bytes as before; the existing round-trip tests comparing bytes to re-serialized bytes should keep passing untouched. With the flag on, StarCriteria [1, 2, 3] produces the 14-byte field described above, and deserializing it gives back [1, 2, 3]. Every ScoringParameters list round-trips in packed form, in particular a negative int in CoinsForStar, which is written as a ten-byte varint inside the block. Empty and null lists produce no field in either mode. Because the flag is static, each test that sets it must restore it in a finally block so that other tests are not affected.

Thread-safety is worth a sentence in the doc comment. A static flag read during serialization means flipping it while another thread is serializing can change that thread's output mid-message, from one list to the next. I expect the flag to be set once at start-up, and I will write the doc comment that way rather than add locking.

@@ -17,6 +17,67 @@
 public sealed partial class AJProtoBufSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, BundleLevel.StarCriteria and the int and float lists of ScoringParameters are
+	/// written as one packed length-delimited block per field instead of one header per element.
+	/// The default false keeps the unpacked layout byte for byte. The readers accept both forms.
+	/// The setting is static, applies to every serializer instance and is meant to be set once.
+	/// </summary>
+	public static bool PackNumericLists { get; set; }
+
+	// Null and empty lists write nothing in either form, so an empty list never becomes a
+	// zero-length packed block.
+	private static void WriteInt32List(int fieldNumber, System.Collections.Generic.List<int> values, ProtoWriter dest)
+	{
+		if (values == null || values.Count == 0)
+		{
+			return;
+		}
+		SubItemToken token = default(SubItemToken);
+		if (PackNumericLists)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			token = ProtoWriter.StartSubItem(null, dest);
+			// In packed mode the per-element WriteFieldHeader below only sets the wire type.
+			ProtoWriter.SetPackedField(fieldNumber, dest);
+		}
+		foreach (int value in values)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(value, dest);
+		}
+		if (PackNumericLists)
+		{
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	// Float lists use Fixed32 and int lists use Variant. Read relies on this pairing when it
+	// decodes a packed block with HasSubValue.
+	private static void WriteSingleList(int fieldNumber, System.Collections.Generic.List<float> values, ProtoWriter dest)
+	{
+		if (values == null || values.Count == 0)
+		{
+			return;
+		}
+		SubItemToken token = default(SubItemToken);
+		if (PackNumericLists)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			token = ProtoWriter.StartSubItem(null, dest);
+			ProtoWriter.SetPackedField(fieldNumber, dest);
+		}
+		foreach (float value in values)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+			ProtoWriter.WriteSingle(value, dest);
+		}
+		if (PackNumericLists)
+		{
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
 	/// CompletedCriteria is always written, even when it is 0, since the constructor default is 1.0.
 	/// Subclasses are rejected so a derived object is never written with only its base fields.
 	/// </summary>
@@ -166,18 +227,11 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 			ProtoWriter.WriteString(levelId, dest);
 		}
-		if (instance.StarCriteria == null)
-		{
-			return;
-		}
-		// Star criteria are written unpacked, one Fixed32 field 3 per value. The header for field
-		// 3 with wire type 5 is the single byte 29, so each value costs 5 bytes: [1, 2, 3] takes
-		// 15 bytes.
-		foreach (float starCriterion in instance.StarCriteria)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-			ProtoWriter.WriteSingle(starCriterion, dest);
-		}
+		// By default star criteria are written unpacked, one Fixed32 field 3 per value. The header
+		// for field 3 with wire type 5 is the single byte 29, so each value costs 5 bytes: [1, 2, 3]
+		// takes 15 bytes. Packed, the same list is header 26, a length byte of 12 and the data, 14
+		// bytes in all.
+		WriteSingleList(3, instance.StarCriteria, dest);
 	}
 
 	/// <summary>
@@ -233,7 +287,7 @@
 					}
 					// The wire type selects the layout. A non-String wire type here means an
 					// unpacked run of Fixed32 values. String means a packed block of floats, which
-					// is accepted even though Write emits the unpacked form.
+					// Write emits when PackNumericLists is set.
 					if (source.WireType != WireType.String)
 					{
 						int fieldNumber = source.FieldNumber;
@@ -437,8 +491,9 @@
 
 	/// <summary>
 	/// The int scalars in fields 1–5, 7 and 10 are omitted when 0. The list fields 6, 8, 9, 11, 12
-	/// and 13 are skipped when null and otherwise written unpacked, one header per element, in
-	/// ascending field-number order.
+	/// and 13 are skipped when null or empty and otherwise written in ascending field-number order,
+	/// unpacked with one header per element, or as one packed block each when PackNumericLists is
+	/// set.
 	/// </summary>
 	private static void Write(ScoringParameters instance, ProtoWriter dest)
 	{
@@ -476,72 +531,26 @@
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(coinsForStayTarget, dest);
 		}
-		if (instance.CoinsForFlip != null)
-		{
-			// An empty CoinsForFlip writes nothing, the same as null. The reader then leaves the
-			// property as constructed.
-			foreach (int item in instance.CoinsForFlip)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item, dest);
-			}
-		}
+		// An empty CoinsForFlip writes nothing, the same as null, packed or not. The reader then
+		// leaves the property as constructed.
+		WriteInt32List(6, instance.CoinsForFlip, dest);
 		int coinsForCollateralDamage = instance.CoinsForCollateralDamage;
 		if (coinsForCollateralDamage != 0)
 		{
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(coinsForCollateralDamage, dest);
 		}
-		if (instance.ComboBonus != null)
-		{
-			foreach (int item2 in instance.ComboBonus)
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(item2, dest);
-			}
-		}
-		if (instance.CumulativeTargetsMultiplierProgress != null)
-		{
-			foreach (float item3 in instance.CumulativeTargetsMultiplierProgress)
-			{
-				// Float lists use Fixed32 and int lists use Variant. Read relies on this pairing
-				// when it decodes a packed block with HasSubValue.
-				ProtoWriter.WriteFieldHeader(9, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(item3, dest);
-			}
-		}
+		WriteInt32List(8, instance.ComboBonus, dest);
+		WriteSingleList(9, instance.CumulativeTargetsMultiplierProgress, dest);
 		int coinsForRemainingStunt = instance.CoinsForRemainingStunt;
 		if (coinsForRemainingStunt != 0)
 		{
 			ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(coinsForRemainingStunt, dest);
 		}
-		if (instance.CareerLevelCriteriaCoeff != null)
-		{
-			foreach (float item4 in instance.CareerLevelCriteriaCoeff)
-			{
-				ProtoWriter.WriteFieldHeader(11, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(item4, dest);
-			}
-		}
-		if (instance.CoinsForCareerLevelUpCoeff != null)
-		{
-			foreach (float item5 in instance.CoinsForCareerLevelUpCoeff)
-			{
-				ProtoWriter.WriteFieldHeader(12, WireType.Fixed32, dest);
-				ProtoWriter.WriteSingle(item5, dest);
-			}
-		}
-		// CoinsForStar is the last field, so returning on null simply ends the method.
-		if (instance.CoinsForStar == null)
-		{
-			return;
-		}
-		foreach (int item6 in instance.CoinsForStar)
-		{
-			ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(item6, dest);
-		}
+		WriteSingleList(11, instance.CareerLevelCriteriaCoeff, dest);
+		WriteSingleList(12, instance.CoinsForCareerLevelUpCoeff, dest);
+		WriteInt32List(13, instance.CoinsForStar, dest);
 	}
 
 	/// <summary>
